In the list of unvalidated non-paved segments, the right-click menu works on the whole list only. A crew that has finished one road has to tick its segments one at a time, or check everything and then clear what does not belong.

From that menu it should also be possible to check or uncheck every segment of the road whose row was right-clicked, leaving other roads' ticks as they are. The menu should show which road it will act on, and these choices should be unavailable when the click is not on a segment row. The existing check-all and uncheck-all choices stay as they are.

The right-click handler on the grid does very little today. If the button is not the right one it returns, and otherwise it shows `_CheckContextMenuStrip` at the cursor. It never asks what lies under the mouse, so the menu cannot mean anything narrower than the whole list. The uncheck-all handler matches that: it walks every row of `_SegmentDataTable` and sets `IsSelected` to false. Its check-all twin presumably does the same with true.

That is a poor fit for how ticks are probably gathered. A crew works along a road, and a road is usually several segments. The table already carries a text column called "PR : Road Name", and the column formatting lets it fill the remaining width, so the user is looking at the road on every row. The information needed to act on one road is there, but nothing uses it.

I want two more choices in the same menu, one that ticks the clicked row's road and one that clears it. I considered acting on the highlighted rows instead, but that makes the user find and select the first and last segment of a road by hand, which is much of the work I am trying to remove. Highlighting a row may also move the map selection, and ticking a road should not need that. Taking the road from the row under the mouse leaves the grid selection out of it.

To find that row I pass the mouse coordinates of the click to the grid's `HitTest` and take its `RowIndex`. Those coordinates are relative to the grid, which is what `HitTest` expects, while the menu itself keeps using `Cursor.Position` because it is shown in screen coordinates. A click on a cell or a row header gives an index of zero or more. A column header or the empty area below the last row gives -1, and in that case I store no road and disable both new choices. The same path covers a right-click on a grid that has no rows yet.

Take seven rows as an example: four with "1001 : Oak St", two with "1002 : Oak St" and one with "1003 : Pine & 5th Rd", all unticked. Today a right-click on the first row offers nothing that depends on that row, so reaching four ticks means four separate clicks, or checking all seven and clearing three. With the new choice, the stored road is "1001 : Oak St", the menu reads "Check Road 1001 : Oak St", and choosing it sets `IsSelected` to true on exactly four rows. The other three keep whatever value they had.

The match is on the whole text of the column, compared ordinally. Because the PR number is part of that text, the two different Oak St roads in the example stay apart, which a comparison on the name alone would get wrong. I prefer this to parsing the number out of the string or carrying another column, since the user sees exactly the value that is compared. Two rows that look the same in that column are treated as the same road, and that is the promise the menu text makes.

Putting the road in the menu text brings one small trap. A menu item treats a single ampersand as the marker for a keyboard mnemonic, so "1003 : Pine & 5th Rd" would lose its ampersand on screen. I double it for display only, giving "1003 : Pine && 5th Rd" as the item text, and keep the stored road untouched so the comparison still finds its row. When there is no road the items fall back to plain "Check Road" and "Uncheck Road", greyed out. A null road value is handled the same way, because the cast to string yields null.

The loop runs over the rows of the table, as the uncheck-all handler does, and not over the grid's rows. That way it reaches segments that are scrolled out of view and does not depend on how the grid happens to be sorted. The bound grid picks up the changes in the same way it does for the existing handlers.

There is one interaction I want to close off in the new handlers. If the user has just clicked a tick box, that cell can still hold a value that has not reached the table. Suppose a row is ticked that way and the user then unchecks its road: the table gets false, and when the cell later commits, it writes true back over it. Calling `EndEdit` on the grid before the loop settles the pending tick first, so the road choice has the last word. I leave the existing whole-list handlers alone, since their behaviour is not what is being asked about.

The column name now matters in more places: where the column is declared, where it is sized to fill, and where the road is read from the clicked row and compared. I give it one constant, `RoadNameColumn`, with the same text as before, so the heading does not change. The query's alias has to carry the same text, and the comment on the constant says so, because the compiler will not notice if they drift apart.

I create the two items in the constructor, after the layer and manager are stored, and append them behind a separator. Appending keeps whatever the menu already holds in its present position. The items belong to the menu strip once they are added, so their lifetime follows it and needs no separate handling.

A check of this should pin down four things. Right-clicking a row of a road with several segments and checking it ticks all of them and nothing else, including when two roads share a name under different PR numbers. Unchecking one road leaves ticks on another road in place. A click on a column header or below the rows leaves both choices disabled. And a box ticked immediately before the road is unchecked ends up clear and stays clear after moving to another row.

@@ -39,6 +39,21 @@
         /// it, so they depend on the Shown handler having run.
         /// </summary>
         private DataTable _SegmentDataTable;
+        /// <summary>
+        /// Name of the column that identifies a segment's road by PR number and name. It must match
+        /// the column alias in the segment query.
+        /// </summary>
+        private const string RoadNameColumn = "PR : Road Name";
+        /// <summary>
+        /// Context menu items that tick or clear all segments of the right-clicked road. Their text
+        /// and enabled state are set on each right-click.
+        /// </summary>
+        private readonly ToolStripMenuItem _CheckRoadToolStripMenuItem;
+        private readonly ToolStripMenuItem _UnCheckRoadToolStripMenuItem;
+        /// <summary>
+        /// Road of the row under the last right-click, or null when the click was not on a row.
+        /// </summary>
+        private string _ClickedRoadName;
         
         public UnvalidatedNonPavedSegmentsForm(LDCManager ldcManager, LDCSqlMapLayer pluginMapLayer)
         {
@@ -50,6 +65,13 @@
 
             _LDCManager = ldcManager;
             _PluginMapLayer = pluginMapLayer;
+
+            // The road items follow the items that act on the whole list.
+            _CheckRoadToolStripMenuItem = new ToolStripMenuItem("Check Road", null, _CheckRoadToolStripMenuItem_Click);
+            _UnCheckRoadToolStripMenuItem = new ToolStripMenuItem("Uncheck Road", null, _UnCheckRoadToolStripMenuItem_Click);
+            _CheckContextMenuStrip.Items.Add(new ToolStripSeparator());
+            _CheckContextMenuStrip.Items.Add(_CheckRoadToolStripMenuItem);
+            _CheckContextMenuStrip.Items.Add(_UnCheckRoadToolStripMenuItem);
         }
 
         private void _CheckAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -64,6 +86,48 @@
         {
             foreach (DataRow row in _SegmentDataTable.Rows)
                 row["IsSelected"] = false;
+        }
+
+        private void _CheckRoadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetClickedRoadChecked(true);
+        }
+
+        private void _UnCheckRoadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetClickedRoadChecked(false);
+        }
+
+        private void SetClickedRoadChecked(bool isChecked)
+        {
+            // Commit a tick still being edited, otherwise it would overwrite the value set below
+            // when the user leaves the cell.
+            _SegmentsDataGridView.EndEdit();
+
+            // The PR number is part of the compared text, so roads sharing a name stay apart.
+            foreach (DataRow row in _SegmentDataTable.Rows)
+            {
+                if (_ClickedRoadName.Equals(row[RoadNameColumn] as string, StringComparison.Ordinal))
+                    row["IsSelected"] = isChecked;
+            }
+        }
+
+        private void UpdateRoadMenuItems(int rowIndex)
+        {
+            // The index is -1 when the click was on a column header or outside the rows.
+            _ClickedRoadName = null;
+            if (rowIndex >= 0)
+                _ClickedRoadName = _SegmentsDataGridView.Rows[rowIndex].Cells[RoadNameColumn].Value as string;
+
+            bool hasRoad = !string.IsNullOrEmpty(_ClickedRoadName);
+
+            // A single ampersand would be taken as a mnemonic marker by the menu.
+            string suffix = hasRoad ? " " + _ClickedRoadName.Replace("&", "&&") : "";
+            _CheckRoadToolStripMenuItem.Text = "Check Road" + suffix;
+            _UnCheckRoadToolStripMenuItem.Text = "Uncheck Road" + suffix;
+
+            _CheckRoadToolStripMenuItem.Enabled = hasRoad;
+            _UnCheckRoadToolStripMenuItem.Enabled = hasRoad;
         }
 
         private void UnratedSegmentsForm_Shown(object sender, EventArgs e)
@@ -103,7 +167,7 @@
                 }
                 // The road name column takes the remaining width; an error here is reported by the
                 // catch below.
-                _SegmentsDataGridView.Columns["PR : Road Name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                _SegmentsDataGridView.Columns[RoadNameColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 _SegmentsDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
                 _SegmentsDataGridView.ReadOnly = false;
             }
@@ -116,6 +180,9 @@
         private void _SegmentsDataGridView_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right) return;
+
+            // The road items act on the row under the mouse, which need not be the selected row.
+            UpdateRoadMenuItems(_SegmentsDataGridView.HitTest(e.X, e.Y).RowIndex);
 
             _CheckContextMenuStrip.Show(Cursor.Position);
         }
@@ -160,7 +227,7 @@
             _SegmentDataTable.Columns.Add("SegmentID", typeof(int));
             _SegmentDataTable.Columns.Add("BMP", typeof (decimal));
             _SegmentDataTable.Columns.Add("EMP", typeof (decimal));
-            _SegmentDataTable.Columns.Add("PR : Road Name", typeof(string));
+            _SegmentDataTable.Columns.Add(RoadNameColumn, typeof(string));
 
 
             using (var dbcon = OMDAL.Segment.ConnectionProvider.CreateConnection())
